On the consent completion screen a user can get stuck with no explanation. If no account is stored, pressing Next fetches and saves one, then stops, so Next has to be pressed again. If the fetch finds no account, or the consent update is refused in the response body, nothing is shown at all. An invalid CPF or CNPJ also gives no error under the field. One press should carry on through the whole flow, and each of these failures should show an error. Behaviour while offline stays as it is.

The screen has one job: take a document and two consents, then move the user on. Reading the presenter from the user's side, I find several points where the work ends and neither a new screen nor a message appears. They sit in different methods, but the effect is the same: the loading dialog closes, Next becomes enabled again, and the user has no idea what to do.

The largest gap is the case with no stored account. ClickToRegisterNext reads the first AccountInfo from the realm and, when it is null or has no personalId, calls CallServiceAddPersonalId. The else branch there calls SearchAccountInfo for "BR", saves accounts[0] when the list has entries, and ends. Its own comment says that consents are not updated. A perfectly successful fetch therefore looks like a button that does nothing, and only a second press finds the saved account and continues.

The cause is where the fetch sits. It is an alternative to adding the personal id, when it is really a precondition for it. Which step comes next depends on personalId, and that is only known once an account exists. So the fetch belongs ahead of the decision in ClickToRegisterNext, and the decision should then be made on whichever account is at hand, stored earlier or just fetched.

I could let the else branch call CallServiceAddPersonalId again after saving. I reject that for two reasons. If the save does not yield a readable account, the method would keep fetching and calling itself. It would also always try to add the document, even when the fetched account already carries a personalId, whereas an account in that state goes straight to UpdateUserConsents today.

Instead I move the fetch into its own method, RetrieveAccountInfo, which returns the stored account or null. Null has one meaning for the caller: stop, because the user has already been dealt with, either by the SSL handling or by an error message. ClickToRegisterNext then needs just one null check after the fetch and keeps the same two destinations. Closing the dialog and enabling the button stay after the awaited calls, so they still run when the chain stops early.

Take a user with nothing stored whose search returns one account with an empty personalId. Under the present lines, the first press saves that account and returns; the second press adds the document. Under the new lines, the first press saves it, reads it back, sees the empty personalId and calls CallServiceAddPersonalId at once. If the returned account has a personalId instead, the same press goes on to UpdateUserConsents, which is where the second press would land now.

An empty accounts list is the other silent end of that branch. Today Success is true, the Any() check is false, nothing is saved and nothing is shown. I put the error call after the success block and make it depend on whether an account was obtained. It then covers a failed call, an empty list, and a save that leaves nothing to read. The failed call keeps the message it gets today, since it still goes through ValidationAndroid.ShowErrorMessage with the same response.

I read the account back from the realm after SaveAccountInfo instead of using accounts[0] directly. The fetched entry is a response object, while the rest of the flow works on the stored AccountInfo, so reading it back keeps one source of truth. It relies on the save being finished when SaveAccountInfo returns. That is probably so, as the call is not awaited, but it should be checked. If it proves wrong, the user sees an error and the chain stops there.

IsFromDifferentCountry needs care as the fetch moves. Today the fetch runs inside CallServiceAddPersonalId, which probably sets that flag before making any request. With the fetch outside, an account that comes back with a personalId would never pass through that method. So RetrieveAccountInfo sets the flag to true before its own request, and it remains set if the request fails.

The consent step has a similar hole. UpdateUserConsents looks at two signals: Success on the response, and success inside the body. When the call itself fails, an error is shown. When the call succeeds but the body says false, the present lines simply fall out of the if. I add the matching else, with the same ShowErrorMessage call on the same response. A body with success true still saves the session and goes on to SalesforceSynchronization exactly as before.

In the document field the message is already prepared and then thrown away. For an invalid number the switch picks validationCPF or ValidationCNPJ into message, and the branch ends without using it. With CPF selected and "123" typed, message holds the CPF text and the field shows nothing. The new lines pass that text to showIdentificationError, so it appears on the input layout.

A selection that is neither CPF nor CNPJ leaves message as an empty string. Showing an empty error would be pointless, so in that case I call hideIdentificationError, which also clears anything left from an earlier type. The fragment passes in the current text of the field, and if it does so on every keystroke the error will be there until the number is complete. I accept that, because the message goes as soon as the number validates.

Two things deserve a check before this goes out. ShowErrorMessage will now receive responses whose Success is true, for the empty list and the refused consents, so I want to see that it gives a sensible text for them. The chain also hands DataManager.AccountInfoResponse to SalesforceSynchronization, and it should be confirmed that this is filled when the account has only just been fetched. The second press depends on the same value today, so the need is not new, but it is now reached sooner. The offline case I leave alone, since there is no response to build a message from.

Tests should pin down the order of service calls for a single press. With nothing stored and one account without a personalId returned, the search is followed by AddPersonalId; with a personalId, by UpdateUserConsents. With an empty list, no further call is made and one error is shown. An SSL result from the search ends the chain with no extra message. For the field, "123" under CPF shows the CPF text, and clearing the field removes it. The public methods keep their signatures, so the fragment's calls need no change.

@@ -1,7 +1,8 @@
 /*
  * Drives the consent-completion flow for the fragment: it validates the document as the user
  * types, styles the Next button and, when Next is pressed, runs a chain of service calls through
- * UserBusinessFacade. That chain adds the personal id if the stored AccountInfo lacks one, updates
+ * UserBusinessFacade. That chain fetches and stores the BR account if there is no stored
+ * AccountInfo, adds the personal id if the account lacks one, updates
  * the user's consents, saves the session again, creates an account from
  * DataManager.AccountInfoResponse and finally reads the user's linked accounts to choose between
  * the merge screen and home. The document type and number are kept in static fields that
@@ -100,7 +101,7 @@
 
         /// <summary>
         /// An empty field clears the error, and so does a number that is valid for the selected
-        /// type.
+        /// type; an invalid CPF or CNPJ shows the message of its type.
         /// </summary>
         public void TxtCheckUserIdentificationValidate(Activity activity, string txtCheckUserIdentification, TextInputLayout tilCheckInUserIdentification, MaterialSpinner userIdentificationType)
         {
@@ -133,6 +134,15 @@
                             message = activity.Resources.GetString(Resource.String.ValidationCNPJ);
                             break;
                     }
+
+                    if (message.Length > 0)
+                    {
+                        showIdentificationError(activity, tilCheckInUserIdentification, message);
+                    }
+                    else
+                    {
+                        hideIdentificationError(activity, tilCheckInUserIdentification);
+                    }
                 }
             }
         }
@@ -185,14 +195,25 @@
             txtDocument = txtCompletionRut.Text;
 
             AccountInfo accountInfo = DataManager.RealmInstance.All<AccountInfo>().FirstOrDefault();
-            // Without a stored personalId the document is first added to the account; otherwise
-            // only the consents are updated.
-            if (accountInfo == null || string.IsNullOrEmpty(accountInfo.personalId))
-            {
-                await CallServiceAddPersonalId(activity, view, typeDocument, txtDocument);
-            } else
-            {
-                await UpdateUserConsents(activity, view);
+            // With no stored account the BR one is fetched first, so that a single press carries on
+            // through the rest of the chain.
+            if (accountInfo == null)
+            {
+                accountInfo = await RetrieveAccountInfo(activity);
+            }
+
+            // Null here means that the fetch has ended the chain. Without a personalId the document
+            // is first added to the account; otherwise only the consents are updated.
+            if (accountInfo != null)
+            {
+                if (string.IsNullOrEmpty(accountInfo.personalId))
+                {
+                    await CallServiceAddPersonalId(activity, view, typeDocument, txtDocument);
+                }
+                else
+                {
+                    await UpdateUserConsents(activity, view);
+                }
             }
 
             LoadingDialog.CloseDialogoLoading();
@@ -235,31 +256,44 @@
                 {
                     ValidationAndroid.ShowErrorMessage(response, activity);
                 }
-            } else
-            {
-                // With no stored account, the BR account info is fetched and saved; this branch
-                // ends there without updating consents.
-                var accountInfoResponse = await UserBusinessFacade.Instance.SearchAccountInfo("BR");
-                if (SSLExceptionManagerCore.RetrieveResponse(accountInfoResponse).Result)
-                {
-                    return;
-                }
-
-                if (accountInfoResponse.Success)
-                {
-                    var responseJson = JsonConvert.SerializeObject(accountInfoResponse.ResponseBody);
-                    var accountInfoRetrieve = JsonConvert.DeserializeObject<SearchAccountResponse>(responseJson);
-                    // Takes accounts[0] only when the list has entries; an empty list saves nothing.
-                    if (accountInfoRetrieve?.accounts != null && accountInfoRetrieve.accounts.Any())
-                    {
-                        ValidationUtility.SaveAccountInfo(accountInfoRetrieve.accounts[0], "BR");
-                    }
-                } 
-                else
-                {
-                    ValidationAndroid.ShowErrorMessage(accountInfoResponse, activity);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the BR account info, saves it and returns the stored account. Null ends the
+        /// chain: the SSL handling has taken over or the error message has already been shown.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<AccountInfo> RetrieveAccountInfo(Activity activity)
+        {
+            // Set before the request, so it stays set even when the request fails.
+            DataManager.IsFromDifferentCountry = true;
+            AccountInfo accountInfo = null;
+
+            var accountInfoResponse = await UserBusinessFacade.Instance.SearchAccountInfo("BR");
+            if (SSLExceptionManagerCore.RetrieveResponse(accountInfoResponse).Result)
+            {
+                return null;
+            }
+
+            if (accountInfoResponse.Success)
+            {
+                var responseJson = JsonConvert.SerializeObject(accountInfoResponse.ResponseBody);
+                var accountInfoRetrieve = JsonConvert.DeserializeObject<SearchAccountResponse>(responseJson);
+                // Takes accounts[0] only when the list has entries; an empty list saves nothing.
+                if (accountInfoRetrieve?.accounts != null && accountInfoRetrieve.accounts.Any())
+                {
+                    ValidationUtility.SaveAccountInfo(accountInfoRetrieve.accounts[0], "BR");
+                    accountInfo = DataManager.RealmInstance.All<AccountInfo>().FirstOrDefault();
+                }
+            }
+
+            // Covers a failed call as well as a successful one that brought no account.
+            if (accountInfo == null)
+            {
+                ValidationAndroid.ShowErrorMessage(accountInfoResponse, activity);
+            }
+
+            return accountInfo;
         }
 
         private static async System.Threading.Tasks.Task UpdateUserConsents(Activity activity, ICompletionConsentView view)
@@ -286,6 +320,10 @@
                         ValidationUtility.SaveUserSession(DataManager.UserSession.Username,
                             DataManager.UserSession.Password, DataManager.UserSession.userData, "");
                         await SalesforceSynchronization(activity, view, DataManager.AccountInfoResponse);
+                    }
+                    else
+                    {
+                        ValidationAndroid.ShowErrorMessage(response, activity);
                     }
                 }
                 else
